Once a load by path has started a fetch, a caller cannot back out of it: unloading does nothing until the instance is there, and loading something else is ignored meanwhile. Please add a public CancelLoad that drops a pending load, reports whether there was one, and frees the object for another load straight away. A late result of the dropped fetch must never appear in place of the newer resource.

Load only proceeds when the object is not destroyed, not loading and not loaded. Unload has the opposite gap: it acts only when IsLoaded is true. Between the call to PrefabPool.CreatePool and its callback, IsLoading is true and IsLoaded is false, so neither method does anything. If a caller loads "a" and then decides it wants "b", Unload is a no-op, Load("b") is silently dropped, and "a" turns up anyway. The only choices are to wait for the unwanted instance or to destroy the whole object.

I prefer a separate CancelLoad to widening Unload. Existing callers may call Unload during a fetch and still get the instance later, and that result should not shift under them. The new method acts only while IsLoading is true: it clears that flag and the key, puts EmptyWebNode in WebNode, and returns true. In every other state it returns false and changes nothing. It leaves the active flag alone, because visibility chosen for this object still applies to whatever it loads next. It does not call _OnRebuild either, since no instance was attached and subclasses have nothing to let go of.

Clearing the flag is not enough by itself. CreatePool currently receives _OnLoaded directly, and that callback is handed a pool without any check of which request it answers. After Load("a"), a cancel and Load("b"), IsLoading is true again, so the late "a" callback would probably be taken for the "b" one and spawn the wrong prefab. I therefore wrap the callback so that it goes on only if ResourceInstanceKey still equals the path it was started for. In that sequence the key is "b" when "a" arrives, the comparison fails, and both the state and the web node of the "b" fetch stay untouched. With no load after the cancel, the key is null and the callback is ignored as well.

A request counter would also tell fetches apart, but it needs another field and is stricter than necessary. If "a" is cancelled and then loaded again, either fetch yields a pool for the same path, so accepting whichever comes first is correct. The second callback then meets an object that is already loaded, which _OnLoaded should ignore; that is worth confirming in a test. The fetch itself is not aborted, so its pool is probably still created and available to later loads. GFX passes a path of its own to base.Load, and the comparison uses that same value, so it needs no change.

Tests should hold back the callbacks and pin down three things: cancelling "a" and delivering it leaves IsLoaded false; cancelling "a", loading "b" and delivering "a" first attaches nothing until "b" arrives; and CancelLoad returns false on an idle or loaded object. The comments on repeated loads and on the exposed web node also have to mention cancelling, because they would otherwise be incomplete.

@@ -87,7 +87,7 @@
         public virtual void Load(string path)
         {
             // A second Load is ignored while a fetch is in flight or an instance is loaded, until
-            // Unload clears the flags.
+            // CancelLoad or Unload, respectively, clears the flags.
             if (!IsDestroyed && !IsLoading && !IsLoaded)
             {
                 if (!string.IsNullOrEmpty(path))
@@ -111,9 +111,17 @@
                             localPath = path,
                             flags = WebFlags.CACHE_ENABLED
                         };
-                        // This node is exposed through WebNode while the fetch runs; _OnLoaded
-                        // replaces it with EmptyWebNode.
-                        _webNode = PrefabPool.CreatePool(argument, _OnLoaded);
+                        // This node is exposed through WebNode while the fetch runs; _OnLoaded or
+                        // CancelLoad replaces it with EmptyWebNode.
+                        // The key is compared because a fetch dropped by CancelLoad still calls
+                        // back, possibly while a load of another path is in flight.
+                        _webNode = PrefabPool.CreatePool(argument, loadedPool =>
+                        {
+                            if (ResourceInstanceKey == path)
+                            {
+                                _OnLoaded(loadedPool);
+                            }
+                        });
                     }
                 }
                 else
@@ -135,6 +143,23 @@
                 // unchanged.
                 _Rebuild();
             }
+        }
+
+        /// <summary>
+        /// Drops a load whose fetch is still in flight, so that another Load can start at once.
+        /// The fetch itself is not aborted, but its result is no longer attached to this object.
+        /// The stored active flag is kept. Returns false if no load was pending.
+        /// </summary>
+        public bool CancelLoad()
+        {
+            if (!IsDestroyed && IsLoading)
+            {
+                _webNode = EmptyWebNode.Instance;
+                ResourceInstanceKey = null;
+                IsLoading = false;
+                return true;
+            }
+            return false;
         }
 
         public void Unload()
